Asking for the next page of the guild rank or the personal rank twice before the server replies sends the same page request twice. The stored page has not moved on yet, so the same page comes back twice and its rows can end up in the list twice.

While a page is still awaited, asking for it again should send nothing. The two lists must stay independent, and a list reset to its start must still get page 1 at once. If no answer arrives within five seconds, the same page can be asked again.

GetRankList decides what to ask purely from what the mode holds at that moment. It returns early when Mode.Page is above 0 and has reached Mode.PageSum, and otherwise writes Mode.Page + 1 into the body and sends it. Nothing in the method records that a request went out. GetPersonalRank does the same with Mode.Personal_Page and Mode.Personal_PageSum.

That is only correct if the stored page has moved on between two calls. These methods do not move it themselves; the only step I see towards that is the handler passing the reply to Mode.OnRank or Mode.OnPersonalRank, so the mode probably takes the new page number from there. Between the send and the reply, the stored page is therefore out of date, and every call in that window computes the same next page.

With Mode.Page at 2 and Mode.PageSum at 4, the early return does not apply, since 2 is not at or beyond 4. The first call asks for page 3. A second call before the reply still sees 2 and 4, so it asks for page 3 again. Two replies for page 3 then reach Mode.OnRank. If the mode appends rows, which is likely for a list loaded page by page, page 3 appears twice. I still have to check that in the mode, but the duplicate request is wrong either way.

The window is easy to hit. A paged list usually asks for more when it is scrolled to the end, and a scroll callback can fire several times during one drag. Calls straight from the interface are normal in this program: the fight view calls Stren directly from a button's onClick. I therefore expect no throttling on the caller's side, and the class that owns the request is the right place to settle this.

The cheapest idea is to raise Mode.Page as soon as the request goes out. I reject it because the stored page means what has been loaded, and the view resets it to 0 to start over. Raising it early would make it claim a page that may never arrive, and the mode may well compare the reply with it. The fact that an answer is awaited belongs to the request side, so I keep it in this class.

A plain boolean per list is the next candidate, but it breaks the reset. If page 3 is awaited and the view resets the list to 0, the next call wants page 1, and a boolean would refuse it and leave the reopened list empty. Remembering which page is awaited solves that: only the very same page is held back, while a different page goes out and replaces the remembered one.

So I add a small private nested class, PendingPage, with the awaited page, the time it was asked, and two operations. TryAsk takes the next page and says whether to send it, recording it if so. Answered forgets the page. The value 0 can stand for nothing awaited, because the first page ever asked is 1. Each list gets its own instance, so an outstanding guild rank page never holds back the personal rank.

For the earlier example, the first call gives TryAsk(3) on an empty record, which stores 3 and returns true, so the request goes out. The second call gives TryAsk(3) again while 3 is awaited, gets false and returns before a stream is even created. Once the reply is handled and the mode has moved to 3, the next call asks for 4. In the reset case TryAsk(1) finds 3 recorded, the pages differ, and page 1 is sent immediately.

Remembering a page brings a new risk: if the reply never comes, for instance because the connection drops, the list would be stuck on that page for as long as this object lives. Today a further call simply asks again, and I do not want to lose that. The record therefore only counts for five seconds. A page asked at tick 10000 is refused at 12500, because 2500 is below 5000, and is sent again at 15000, because the comparison is strict. Five seconds is a judgement: well above an ordinary round trip, and short enough that someone who scrolls again after a hiccup gets their page.

For the clock I use System.Environment.TickCount, which is in the standard library and needs no new using line. It does not follow changes to the system date, which DateTime.Now would. It can wrap from a large positive value to a negative one, so I take the difference in an unchecked expression, which gives the correct small elapsed time across the wrap.

The order inside the two handlers matters. I clear the record after the message has been read but before it goes to the mode. If the mode notifies a view and that view asks for the following page straight away, TryAsk records the new page, and a clear placed after Mode.OnRank would erase it and reopen the gap. If reading the message throws, the record stays and simply expires.

One case remains as loose as it is now. If page 3 is in flight, the list is reset and page 1 is asked, the late reply for page 3 still reaches the mode, and it also clears the record for page 1. I could count outstanding replies and discard the older ones, but one lost reply would then throw the count off and could discard a good page. Whether the message itself names its page would have to be checked before doing better, so I leave the delivery of replies alone.

The end-of-list check stays first in both methods, so a finished list still sends nothing and never touches the record. The next page is computed with the same byte cast as before and passed to the same writers, so the request body and the command numbers 9 and 12 do not change. The method signatures stay too. The only thing a caller can notice is that a repeated call for an awaited page is silent. The header comment and the summaries need to say so, since they describe when a request goes out.

A test should pin down that two calls with page 2 of 4 and no reply produce one request for page 3, and that after a reply which moves the page to 3 the next call asks for 4. It should check that a reset to 0 while page 3 is awaited sends page 1 at once, that an awaited guild rank page leaves the personal rank free to ask, and that the same page goes out again once five seconds have passed. A last case worth having is a mode that asks for the next page from inside its reply handling, because that is what fixes the order in the handlers.

@@ -4,7 +4,8 @@
  * its fields, to the mode. Replies that carry a code go through Failed first and stop there unless
  * the code is 0. The request methods write a body with the matching Module_98 writer and send it
  * under module 98. After a successful buy or strengthen, the handler sends a request again so the
- * mode gets fresh data.
+ * mode gets fresh data. The two rank lists load page by page; each remembers the page it is waiting
+ * for, so that page is not asked a second time before its answer arrives or the wait runs out.
  */
 using System.IO;
 using com.game.module.test;
@@ -26,6 +27,54 @@
         /// </summary>
         private GuildSlayMode Mode { get { return Singleton<GuildSlayMode>.Instance; } }
 
+        /// <summary>The guild rank page that is asked but not answered yet.</summary>
+        private readonly PendingPage rankPending = new PendingPage();
+
+        /// <summary>The same for the personal rank, which pages on its own.</summary>
+        private readonly PendingPage personalRankPending = new PendingPage();
+
+        /// <summary>
+        /// Remembers the last page asked of one rank list until an answer arrives, so the same
+        /// page is not asked twice in the meantime.
+        /// </summary>
+        private class PendingPage
+        {
+            // An answer can get lost, e.g. with the connection. After this time the page may be
+            // asked again, so the list never stays stuck.
+            private const int AnswerWaitMs = 5000;
+
+            // 0 means that no answer is awaited; the first page ever asked is 1.
+            private byte page;
+
+            // Environment.TickCount at the moment the page was asked.
+            private int askedAt;
+
+            /// <summary>
+            /// Returns true and remembers the page if it should be sent now. Returns false while
+            /// the answer for this same page is awaited. A different page is always sent, e.g.
+            /// page 1 after the view reset the list while page 3 was on its way.
+            /// </summary>
+            public bool TryAsk(byte next)
+            {
+                int now = System.Environment.TickCount;
+                // The unchecked difference stays right when TickCount wraps around.
+                bool awaited = page != 0 && unchecked(now - askedAt) < AnswerWaitMs;
+                if (awaited && page == next)
+                {
+                    return false;
+                }
+                page = next;
+                askedAt = now;
+                return true;
+            }
+
+            /// <summary>Forgets the awaited page, so any page can be asked again.</summary>
+            public void Answered()
+            {
+                page = 0;
+            }
+        }
+
         protected override void NetListener()
         {
             // Replies reuse the request command numbers; e.g. GetInfo sends (98, 2) and its answer
@@ -115,6 +164,9 @@
         {
             GuildSlayRankMsg_98_9 msg = new GuildSlayRankMsg_98_9();
             msg.read(data.GetMemoryStream());
+            // Cleared before the mode is told, because the mode's listeners may ask for the next
+            // page at once and that new request must stay remembered.
+            rankPending.Answered();
             Mode.OnRank(msg);
         }
 
@@ -143,6 +195,8 @@
         {
             GuildSlayPersonalRankMsg_98_12 msg = new GuildSlayPersonalRankMsg_98_12();
             msg.read(data.GetMemoryStream());
+            // Cleared first for the same reason as in Fun_98_9.
+            personalRankPending.Answered();
             Mode.OnPersonalRank(msg);
         }
 
@@ -179,7 +233,10 @@
             Send(6, msdata);
         }
 
-        /// <summary>Asks for the page after the stored one (page 1 after the view reset it to 0), while pages remain.</summary>
+        /// <summary>
+        /// Asks for the page after the stored one (page 1 after the view reset it to 0), while pages
+        /// remain. Sends nothing while the answer for that same page is still awaited.
+        /// </summary>
         public void GetRankList()
         {
             // Page 0 means nothing loaded yet, so page 1 is asked. For example, page 2 of PageSum
@@ -188,21 +245,37 @@
             {
                 return;
             }
-            MemoryStream msdata = new MemoryStream();
-            Module_98.write_98_9(msdata, (byte)(Mode.Page + 1));
+            // Sending does not move Mode.Page, so a second call before the answer arrives comes
+            // to the same page again.
+            byte next = (byte)(Mode.Page + 1);
+            if (!rankPending.TryAsk(next))
+            {
+                return;
+            }
+            MemoryStream msdata = new MemoryStream();
+            Module_98.write_98_9(msdata, next);
             Send(9, msdata);
         }
 
+        /// <summary>
+        /// Asks for the next page of the personal rank, while pages remain. Sends nothing while the
+        /// answer for that same page is still awaited.
+        /// </summary>
         public void GetPersonalRank()
         {
-            // The personal rank uses its own page and sum fields, so the two rank lists page
-            // independently with the same rule.
+            // The personal rank uses its own page and sum fields and its own awaited page, so the
+            // two rank lists page independently with the same rule.
             if (Mode.Personal_Page > 0 && Mode.Personal_Page >= Mode.Personal_PageSum)
             {
                 return;
             }
-            MemoryStream msdata = new MemoryStream();
-            Module_98.write_98_12(msdata, (byte)(Mode.Personal_Page + 1));
+            byte next = (byte)(Mode.Personal_Page + 1);
+            if (!personalRankPending.TryAsk(next))
+            {
+                return;
+            }
+            MemoryStream msdata = new MemoryStream();
+            Module_98.write_98_12(msdata, next);
             Send(12, msdata);
         }
 
